The setup wrapper always runs the prerequisite check and install before launching the real setup, with no way to turn it off. Admins who deploy prerequisites separately, or who rerun setup, need a command-line switch that skips this step and is not passed on to the setup.

Right now `Main` starts with a try block that calls `DragonSmoothMonitor.Prereq.EnsureAll(Log)` and logs the summary. Only then does it extract and launch the embedded setup. Every non-empty argument the wrapper gets is rebuilt by `JoinArgs` and forwarded to the setup unchanged. A caller has no way to say "the prerequisites are already handled". A failing or slow prerequisite step is only logged, but it still runs on every launch.

I want a `/skipprereq` switch that the wrapper consumes itself. It has to come out of `args` before `JoinArgs` sees them. Otherwise the inner setup receives an argument it probably does not understand. I'll write a small helper, `TakeSwitch(ref string[] a, string name)`, that uses `Array.FindAll` to drop every case-insensitive match and reports whether any was present. Updating `args` in place means the later `JoinArgs(args)` call needs no change. I thought about reading an environment variable instead, but a switch fits an installer better because deployment tools already pass arguments. Matching case-insensitively follows the usual Windows switch habit.

When the switch is present, the prerequisite branch writes a single `prereq-skipped` line instead of calling `EnsureAll`. The existing catch for `prereq-error` stays around both branches, so error handling is unchanged. The `Summary` read is skipped too, because it would only describe a check that did not run. Repeated occurrences are all removed. Other spellings such as `-skipprereq` are not recognised and are forwarded as before. An empty `args` array passes through as an empty array. The header comment claims the prerequisite step always runs and that all arguments are forwarded, so it needs a sentence about the switch.

Here are two examples. With args `/S /skipprereq`, the present code runs `EnsureAll` and launches the setup with `/S /skipprereq`. The new code logs `prereq-skipped` and launches the setup with just `/S`. With args `/S` alone, both versions run the prerequisites and forward `/S`. A test should pin down the removal of mixed-case forms like `/SkipPrereq`, and also check that arguments with spaces around the switch are still quoted the same way.

@@ -2,7 +2,7 @@
  * Runs the prerequisite check and install from Prereq, logging each step, then extracts the
  * embedded setup.bin resource into a fresh temp folder, runs it with the wrapper's own arguments
  * re-quoted, and returns its exit code. Prerequisite failures are only logged and never stop the
- * main setup.
+ * main setup. A /skipprereq argument skips the prerequisite step and is not passed on to the setup.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +31,18 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        bool skipPrereq = TakeSwitch(ref args, "/skipprereq");
         try
         {
-            DragonSmoothMonitor.Prereq.EnsureAll(Log);
-            Log("status " + DragonSmoothMonitor.Prereq.Summary);
+            if (skipPrereq)
+            {
+                Log("prereq-skipped");
+            }
+            else
+            {
+                DragonSmoothMonitor.Prereq.EnsureAll(Log);
+                Log("status " + DragonSmoothMonitor.Prereq.Summary);
+            }
         }
         catch (Exception prereqEx)
         {
@@ -89,4 +97,16 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Removes every occurrence of the given switch (case-insensitive) from the arguments and
+    /// reports whether it was present, so the switch is not forwarded to the setup.
+    /// </summary>
+    private static bool TakeSwitch(ref string[] a, string name)
+    {
+        var rest = Array.FindAll(a, x => !string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        bool found = rest.Length != a.Length;
+        a = rest;
+        return found;
+    }
 }
